Choosing an option in the chart view's menus tests whether the choice is tied to the native's birth year, and the same four-part package and option rule is written out twice in a row. If one copy changes and the other does not, the starting year and the prediction-year check will disagree about which choices they cover. State the rule once, with no change in behaviour.

OnMenuItemSelected makes two year decisions one after the other. First it sets SetStartVarshYear to LocalActiveSet.DOB.Year when the two differ, then it looks at whether ActiveYear lies before the birth year. Both sit behind the same condition: any option of package 3, package 5 with option 3, package 1 with option 10, or package 15 with an option above 0. That condition is spelled out in full each time, eight lines for one idea, and only the comment above the first copy says what the set means. Nothing ties the copies together, so a new year-based option added to one of them would reset the starting year without checking the active year, or the reverse.

I want the rule in one private method that returns a bool, with both decisions asking it. The name then says what the four comparisons are for, and the description of the set moves next to the comparisons. The existing comment notes that HandleYearMenuClick uses a slightly different set. That difference decides which picks are accepted, so I leave that handler alone and carry the remark over to the new method, to keep someone from folding the two together later by mistake.

The other obvious shape is a single guard with both decisions nested inside it. It is a little shorter, but the assignment to SetStartVarshYear runs between the two tests, and today the second test reads gPackageType and optMain afresh after it. The setter probably touches neither, yet asking the question twice keeps the present order of evaluation without my having to prove that. The comparisons are cheap, so the second call costs nothing that matters. A local bool computed up front would raise the same question and would leave the long condition in the middle of the handler.

Take package 15, option 2, a birth year of 1990, a starting year of 2001 and an active year of 1985. Under the present lines both conditions hold through their last clause, so the starting year becomes 1990 and the active-year test succeeds, which shows the message when TopMenuItem is visible. Under the new lines the method returns true both times and the same things happen. With package 5 and option 4, each present condition is false and neither decision runs; the method returns false and the result is again the same. Package 15 with option 0 stays outside the set, because the comparison remains strictly greater than 0.

The method depends on both fields already holding the new pick, and I say so in its summary. It is private, so callers that set SetVarshYear or SetKPNo from other files are unaffected. A test should pin the edges of the set: package 3 with option 0 is in, package 5 is in only at option 3, package 1 only at option 10, and package 15 from option 1 upwards. It should also confirm that a pick outside the set leaves the starting year as it was at this step.

@@ -368,6 +368,20 @@
         }
 
         /// <summary>
+        /// True for the choices tied to the native's birth year: any package-3 option, package 5
+        /// option 3, package 1 option 10 and package 15 past option 0. This is a slightly different
+        /// set from the one in HandleYearMenuClick, so the two are kept apart. gPackageType and
+        /// optMain must already hold the new pick.
+        /// </summary>
+        private bool IsBirthYearBasedChoice()
+        {
+            return gPackageType == 3 ||
+                   (gPackageType == 5 && optMain == 3) ||
+                   (gPackageType == 1 && optMain == 10) ||
+                   (gPackageType == 15 && optMain > 0);
+        }
+
+        /// <summary>
         /// Commits a click on an option entry. It adopts the hovered package, takes the option from
         /// the entry's Tag and adjusts per-package state. It then resets options and layout, and
         /// either asks for a sign or builds the sub-option menu.
@@ -403,22 +417,15 @@
             if (gPackageType == 2 && optMain > 3 && CloseButton.Visibility == Visibility.Collapsed)
                 SetFemaleSetNo = Convert.ToByte(CloseButton.Content);
 
-            // For the year-based choices the starting year is reset to the birth year. These are
-            // any package-3 option, package 5 option 3, package 1 option 10 and package 15 past
-            // option 0, a slightly different set from the one in HandleYearMenuClick.
-            if (gPackageType == 3 ||
-                (gPackageType == 5 && optMain == 3) ||
-                (gPackageType == 1 && optMain == 10) ||
-                (gPackageType == 15 && optMain > 0))
+            // For the year-based choices the starting year is reset to the birth year.
+            if (IsBirthYearBasedChoice())
                 if (SetStartVarshYear != LocalActiveSet.DOB.Year)
                     SetStartVarshYear = LocalActiveSet.DOB.Year;
 
-            // If the active year is before the birth year, the user is warned only while the year
-            // menu is visible. Otherwise the year quietly becomes the current year.
-            if (gPackageType == 3 ||
-                (gPackageType == 5 && optMain == 3) ||
-                (gPackageType == 1 && optMain == 10) ||
-                (gPackageType == 15 && optMain > 0))
+            // For the same choices, if the active year is before the birth year, the user is warned
+            // only while the year menu is visible. Otherwise the year quietly becomes the current
+            // year.
+            if (IsBirthYearBasedChoice())
                 if (ActiveYear < LocalActiveSet.DOB.Year)
                     if (TopMenuItem.Visibility == Visibility.Visible)
                         MessageBox.Show("Prediction Year must not be less than Native's Birth Year!!!!");
